A dynamic world event never says how it went. Code holding one can see that it was completed, but not that it ran out of time, nor how many days remain, and nothing tells it when the matter is settled. The result is also not final: an objective met after the deadline still turns a failure into a success, and applying the effects twice can trigger the follow-up twice. We want a readable pending, succeeded or failed result, the days left, a single notification when it is decided, and a result and follow-up that happen once per initialization.

The only thing a dynamic world event reports about its fate today is the completed flag. When that flag is false, the event may still be running or may have run out of time, and the two look the same from outside. The counter that would tell them apart is _duration, and the only thing here that touches it is IsEventEnded, which uses up one unit each time it is asked while the event is not completed. So anything that wants to show a countdown cannot simply ask, because asking shortens the event.

The second half of the problem is that nothing records the decision. IsEventEnded returns true when the counter reaches zero, but that fact is lost as soon as the call returns. ApplyEventEffects then works out success or failure afresh from completed. If SetCompleted arrives between those two moments, an event that has already missed its deadline is rewarded as a success. Whether that happens depends on the order in which other code runs, which is a poor basis for a rule the player is meant to understand.

Take a duration of 3 with no completion. Under the present lines three successive checks return false, false and true, and _duration stands at 0. A SetCompleted after that sets completed to true, and ApplyEventEffects picks POSITIVE. Under the new lines the three checks return the same values, with the days left reading 3 at the start, then 2, then 1, then 0. The third check records the failure and announces it, the late SetCompleted returns without effect, and ApplyEventEffects picks NEGATIVE.

I give the event an explicit three-valued outcome: pending, succeeded or failed. I derive it from completed plus one new private flag for failure, and do not turn completed into a view over a stored enum. The completed property keeps its name, its accessors and its own storage, so code that reads it, such as the world event tests, goes on as before. It also avoids moving a value that a save system may well be writing out by field.

The same caution applies to the new state. The failure flag and the flag for applied effects are both marked NonSerialized, and so is the field behind the notification. A running event has neither failed nor applied anything, so the defaults are right for it after a load. If an event were saved just after running out, its counter would already be at or below zero and the next check would fail it again, provided the counter itself is stored. I have not confirmed how saves treat these objects, so that is worth checking.

For the countdown I expose the counter as it stands, floored at zero, and report zero once the outcome is decided. Reading it changes nothing. The unit is days because the trigger code initializes events with durationInDays. I leave out a progress fraction, since it needs the starting duration as well, and that would be new state which has to survive a save. A caller that wants a bar can remember the first value it reads.

An event initialized with a duration of 0 deserves a thought. Its days left read 0 while it is still pending, and it fails on its first check, exactly when IsEventEnded returns true for it today. I could treat it as failed from the outset, but then a SetCompleted before that first check would be refused where it is accepted now. Deciding failure only inside the check, or when effects are applied to a pending event, keeps that case intact, and it is the reason the outcome is not computed from _duration alone.

The notification is a plain C# event that passes the world event itself. It is raised in just two places: when SetCompleted takes effect and when failure is recorded. Both happen only while the outcome is pending, so a listener hears it once per initialization, and the state is already set when the listener runs. The alternative is for every interested view to poll completed and the countdown, which pushes the same comparison into each of them and still leaves the moment of failure to be guessed.

ApplyEventEffects needs two additions. First, nothing in it prevents a second run: calling it twice on a completed event with a follow-up asks the world event manager for that follow-up twice and deregisters twice. Now the second call returns at once. The flag is set before anything is triggered, because a listener or the follow-up itself could call back in. The cost is that if triggering throws, a retry does nothing, which I accept over handing out a reward twice.

Second, it can be called on an event that is still pending, for instance if something ends events early. Today that picks NEGATIVE because completed is false. I keep that result but make it official: the event is marked as failed and listeners are told before the follow-up is chosen. Otherwise an event could have its negative consequences applied while still claiming to be undecided, and a later SetCompleted would contradict what has already happened.

Initialize already clears completed so that an instance can be used again, and the new flags have to be cleared beside it, or a reused event would start out failed and refuse to apply its effects. Subscribers stay attached across this, since they follow the instance. The comments need care too: the one in IsEventEnded should say that the counter is left alone after any decided outcome, failure included, and the header and the summary on ApplyEventEffects should state the once-only rule.

Tests should pin the duration 3 sequence with the days left after each check, and confirm that reading them repeatedly does not move the counter. They should check that completion before the deadline reports success and notifies once even if SetCompleted is called again, and that completion after the deadline leaves failure in place. Applying effects twice should produce one follow-up, applying them on a pending event should report failure, and initializing again should return everything to pending with a fresh notification to come.

@@ -1,8 +1,10 @@
 /*
  * Models a dynamic world event whose lifetime ends when its objective is marked completed or when
  * its duration counter runs out. StartEvent registers the event with the objective manager, and
- * SetCompleted is called from outside once the objective is met. ApplyEventEffects then chooses
- * and triggers a follow-up static event and deregisters the event. Equality and hashing rest only
+ * SetCompleted is called from outside once the objective is met. Whichever comes first, completion
+ * or the end of the counter, decides the outcome for good and is announced once through
+ * outcomeDecided. ApplyEventEffects then chooses and triggers a follow-up static event and
+ * deregisters the event, at most once per initialization. Equality and hashing rest only
  * on the event data, so two events built from the same data compare equal whatever their region or
  * actor.
  */
@@ -13,7 +15,24 @@
 {
     public class DynamicWorldEvent : WorldEventBase, IEquatable<DynamicWorldEvent>
     {
+        public enum Outcome
+        {
+            PENDING,
+            SUCCEEDED,
+            FAILED
+        }
+
         public WorldEventObjectiveCheckerBase objectiveChecker;
+
+        /// <summary>
+        /// Raised once per initialization, at the moment the outcome stops being PENDING.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<DynamicWorldEvent> outcomeDecided;
+
+        // Transient: an event that is still running has neither failed nor applied its effects.
+        [NonSerialized] private bool _failed;
+        [NonSerialized] private bool _effectsApplied;
         
         public bool completed { get; private set; }
         
@@ -24,24 +43,45 @@
         /// </summary>
         public Building targetBuilding => (dynamicEventData.objective as ITargetedObjective)?.GetTargetBuilding(this);
 
+        public Outcome outcome => completed ? Outcome.SUCCEEDED : _failed ? Outcome.FAILED : Outcome.PENDING;
+
+        /// <summary>
+        /// Days left to meet the objective, counting the current one; 0 once the outcome is decided.
+        /// </summary>
+        public int remainingDays => outcome == Outcome.PENDING ? Mathf.Max(_duration, 0) : 0;
+
         public override void Initialize(WorldEventDataBase data, int duration, Region region, IActor actor)
         {
             base.Initialize(data, duration, region, actor);
-            // Resets completion so that an instance initialized again starts unfinished.
+            // Resets the outcome so that an instance initialized again starts unfinished.
             completed = false;
+            _failed = false;
+            _effectsApplied = false;
         }
 
         public void SetCompleted()
         {
+            // The first outcome stands: an event that has already failed cannot be won afterwards.
+            if (outcome != Outcome.PENDING)
+            {
+                return;
+            }
+
             completed = true;
+            outcomeDecided?.Invoke(this);
         }
 
         public override bool IsEventEnded()
         {
-            // Each call uses up one unit of _duration as a side effect; for example, with
-            // _duration at 3 and no completion, successive calls return false, false, true. When
-            // the event is completed, the check short-circuits and the counter is left untouched.
-            return completed || --_duration <= 0;
+            // Each call on a pending event uses up one unit of _duration as a side effect; for
+            // example, with _duration at 3 and no completion, successive calls return false, false,
+            // true. Once the outcome is decided, the counter is left untouched.
+            if (outcome == Outcome.PENDING && --_duration <= 0)
+            {
+                Fail();
+            }
+
+            return outcome != Outcome.PENDING;
         }
 
         public void StartEvent()
@@ -52,10 +92,24 @@
         /// <summary>
         /// Completion picks the POSITIVE follow-up event and failure picks the NEGATIVE one; either is
         /// forced past catalyst checks. The objective manager always deregisters the event, even
-        /// when there is no follow-up.
+        /// when there is no follow-up. An event still pending at this point counts as failed.
+        /// Repeated calls do nothing until the event is initialized again.
         /// </summary>
         public void ApplyEventEffects()
         {
+            if (_effectsApplied)
+            {
+                return;
+            }
+
+            // Set before anything is triggered, so that a call back into this method cannot repeat it.
+            _effectsApplied = true;
+
+            if (outcome == Outcome.PENDING)
+            {
+                Fail();
+            }
+
             var dynamicEffectType = completed ? DynamicWorldEventData.DynamicEffectType.POSITIVE : DynamicWorldEventData.DynamicEffectType.NEGATIVE;
 
             var eventData = dynamicEventData.GetEvent(dynamicEffectType);
@@ -72,6 +126,12 @@
                 ManagerBehaviour<WorldEventManager>.instance.TriggerStaticEvent(eventData, Player.activeActor.worldEvents, param);
             }
             ManagerBehaviour<WolrdEventObjectiveManager>.instance.DeregisterDynamicEvent(this);
+        }
+
+        private void Fail()
+        {
+            _failed = true;
+            outcomeDecided?.Invoke(this);
         }
 
         public int NeededProductAmount(ProductDefinition definition)
